A slot can put a coin on itself from the coin pool, but the coin is never recorded as one of the slot's children. When the slot is reused, hideAllChildren leaves the coin active and parented to the slot, so it travels to the far end of the track and never goes back to the pool. Coins placed by a slot should be recycled along with its obstacle, each to the pool it was taken from.

Today a slot knows about its content through two things: the obstaclesChilds list and the single poolManagerIndex field. setObstacle takes an obstacle from pool poolManagerIndex and adds it to obstaclesChilds. hideAllChildren walks that list, deactivates each child, reparents it to the pool object and calls saveGameObject with poolManagerIndex. addCoin takes a coin with getObstacle (0) and parents it to the slot, but never puts it in obstaclesChilds, so hideAllChildren never sees it. The coin stays active under the slot and moves with it when the controller repositions the slot. Each later call to addCoin stacks another coin there, and pool 0 slowly runs dry.

Adding the coin to obstaclesChilds is not enough on its own. hideAllChildren would then save the coin with poolManagerIndex, which belongs to the obstacle, so a coin on an M_FAN slot would be pushed into pool 3. I could hand coins back in a separate pass with a hard-coded 0. But a slot's children then need two rules, and the next kind of pickup would need a third. A cleaner fix is to store, for each child, the pool it came from, in an obstaclesPools list that runs parallel to obstaclesChilds. setObstacle records poolManagerIndex next to the obstacle. addCoin records 0 next to the coin, the same number it passes to getObstacle. hideAllChildren then saves each child with obstaclesPools[i] and clears both lists together. poolManagerIndex stays as the pool of the last obstacle taken, because setObstacle still uses it when it calls getObstacle.

Examples. A slot holding an M_FAN plus one coin is reused. Under the present lines only the fan is in the list, so it goes back to pool 3 and the coin stays on the slot. Under the new lines the fan goes to pool 3 and the coin goes to pool 0, and both are deactivated and reparented to the pool object. A slot that draws Empty or a higher value adds no obstacle. Any coin on it is still tracked and returned on the next reuse.

Edge cases. The two lists must only change together, so every place that adds to obstaclesChilds also adds to obstaclesPools, and hideAllChildren clears both. Order within the slot does not matter, because each entry carries its own pool. addCoin is private and has no caller yet, so nothing that happens today changes. Obstacles still go back to the same pools as before. The header comment says poolManagerIndex is what lets hideAllChildren return children, and the doc on poolManagerIndex says every child goes to that pool. Both stop being true and need rewording.

A test should place an obstacle, call addCoin, then trigger reuse. It should check that the coin is inactive, sits under the pool object, and was saved to pool 0, while the obstacle was saved to its mapped pool. It should also check that a second reuse finds no leftover entries in either list.

@@ -3,8 +3,9 @@
  * at its own position, configures it, and later gives it back when the slot is reused. When a
  * GarbageCollector-tagged collider enters the slot's trigger outside a completed mission,
  * setObstacle swaps in the next obstacle from the game manager and the controller moves the slot
- * to the far end of the track. Pool numbers start at 1, and poolManagerIndex remembers which pool
- * the current child came from so hideAllChildren can return it there.
+ * to the far end of the track. Obstacle pool numbers start at 1 and coins come from pool 0; every
+ * child is recorded together with the pool it came from so hideAllChildren can return each one
+ * there, coins included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 	bool isChanged;
 
 	/// <summary>
-	/// 1-based pool number of the last obstacle taken by setObstacle; hideAllChildren returns every
-	/// child to this pool.
+	/// 1-based pool number of the last obstacle taken by setObstacle. The pool each child came from
+	/// is kept in obstaclesPools.
 	/// </summary>
 	int poolManagerIndex;
+
+	/// <summary>
+	/// Pool number for each entry of obstaclesChilds, at the same position; hideAllChildren returns
+	/// every child to its own pool.
+	/// </summary>
+	private List<int> obstaclesPools = new List<int>();
 
 	void addCoin(int directionSkip){
 
@@ -54,6 +61,10 @@
 		coin.transform.position = transform.position;
 		coin.transform.rotation = transform.rotation;
 		coin.transform.parent = gameObject.transform;
+
+		// Track the coin so hideAllChildren hands it back to the coin pool when the slot is reused.
+		obstaclesChilds.Add (coin);
+		obstaclesPools.Add (0);
 
 	}
 
@@ -115,11 +126,12 @@
 			// Reparenting to the pool object before saving stops the obstacle from moving along
 			// with this slot when the slot is repositioned.
 			obstacle.transform.parent = poolMangerObj.transform;
-			poolManagerScript.saveGameObject (obstacle,poolManagerIndex);
+			poolManagerScript.saveGameObject (obstacle,obstaclesPools[i]);
 
 		}
 
 		obstaclesChilds.Clear ();
+		obstaclesPools.Clear ();
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -168,6 +180,7 @@
 			}
 
 			obstaclesChilds.Add (obstacle);
+			obstaclesPools.Add (poolManagerIndex);
 		}
 	}
 	// Use this for initialization
